Every error shown through ProcessError puts exception type names in front of the messages. For example, a timeout reaches the user as "WebException: timeout;", and a wrapped failure is shown as a chain of class names. That detail belongs in the monitoring log, but an address form user cannot act on it. Callers need a way to show only the plain messages in the message box, while the log entry keeps the full technical text. Existing calls must keep showing exactly what they show today.

ProcessError builds a single string and uses it twice. That string is the caller's errorText, a newline, and whatever GetErrorText returns. It goes first to ShowMessage for the message box and then to LogMessage, where it becomes the checkpoint description next to the exception object. For an ordinary exception, GetErrorText returns ShowAllMessages(ex). That walks the InnerException chain and writes "Type: message;" for each level. The result is useful in the profiling entry, but it is the only text the user sees, so class names such as InvalidOperationException or IOException land in the dialog.

The file already has ShowAllTextMessages. It walks the same chain but leaves out the type names, giving "message;" per level joined by newlines. Nothing calls it today. It is the natural way to build a user-facing variant, so I will reuse it instead of writing another walker.

Callers should choose, not the handler. Some places may want the technical text on screen during support sessions. The safe default is today's behaviour. So ProcessError gets an optional trailing parameter, showTypeNames, defaulting to true. Every existing call passes three arguments: ServiceCollection or serviceCollection, the exception, and a Russian message. With the default, those calls compile unchanged and show the same text as now. Because the class is internal and callers are in the same assembly, the optional parameter does not raise binary-compatibility concerns.

Inside ProcessError I will keep two strings. The one for the log is always built with type names, so the profiling entry does not depend on the caller's choice. The one for display is the same reference when showTypeNames is true. Otherwise it is built again from errorText and the plain chain. ShowMessage still picks warning or error from the exception type alone, so an OperationCanceledException remains a warning in both modes. LogMessage receives the full text, exactly as it does now for default callers.

GetErrorText needs a flag saying whether type names are wanted. Only the branches that call ShowAllMessages are affected. One is the plain else branch. The other is the AggregateException case where InnerException is null, which also falls back to ShowAllMessages. Both will go through a small FormatExceptionChain helper that picks ShowAllMessages or ShowAllTextMessages. The other branches already show no type names. An AggregateException with inner exceptions joins only their messages, each followed by two newlines, and a CommunicationFaultException shows only ex.Message. Those branches produce the same text either way, and their comments stay true.

An alternative is to strip type names out of the formatted string after the fact, by cutting everything before ": " on each line. That would be fragile. Exception messages often contain colons themselves, and the cut would mangle them. Choosing the walker at formatting time avoids that completely.

Take InvalidOperationException("x") wrapping IOException("y") with errorText "Ошибка!". Today the dialog and the log both get "Ошибка!", a newline, then "InvalidOperationException: x;\nIOException: y;". With the new flag left at its default, nothing changes. With showTypeNames false, the dialog shows "Ошибка!", a newline, then "x;\ny;". The log entry still gets the version with type names. For a WebException "timeout", the user would see "timeout;" while the log keeps "WebException: timeout;".

Edge cases: a null exception makes GetErrorText return an empty string in both modes, so the two texts are identical. An AggregateException with inners produces the same joined messages whatever the flag. A CommunicationFaultException likewise shows only its message. The null services guard at the top of ProcessError still returns before anything is built. ProcessRTM does not use GetErrorText at all, so the tracing path is untouched.

Some comments need mending. The header comment says ProcessError builds "one text" and shows and logs it. It will now say that a plain variant can be shown while the log always receives the full text. The comment in ProcessError that says "the same text is then logged" becomes false when the flag is off, so it will say that the full text is logged. The worked example in ProcessError's comments stays accurate for the default. I will add a second example for the plain mode next to the new display string.

Tests should pin down these points. A default call must still produce the "Type: message;" chain on screen and in the log. With showTypeNames false, the shown text must hold only messages and the logged text must still hold type names. An OperationCanceledException must still be shown as a warning with the plain text. An AggregateException with inner exceptions must give the same "a\n\nb\n\n" joined text in both modes.

@@ -1,8 +1,10 @@
 /*
  * Turns errors from the FIAS address calls into a message box and a log record, and can trace
- * address filters to the monitoring log. ProcessError builds one text from the caller's message
+ * address filters to the monitoring log. ProcessError builds a text from the caller's message
  * and the exception chain. It shows that text through IUcMessageService, as a warning for
  * cancellation and as an error otherwise, then writes it with the exception to a profiling entry.
+ * Callers may ask for a plain text without exception type names in the message box; the profiling
+ * entry always receives the full text with type names.
  * Both logging paths use CreateProfilingHelper to make an entry from a template, add checkpoints,
  * and finally pass the entry to IInstrumentationService.Write. A null service collection makes
  * both public methods do nothing.
@@ -104,19 +106,27 @@
         /// <param name="services"></param>
         /// <param name="ex"></param>
         /// <param name="errorText"></param>
-        public static void ProcessError(IReadOnlyServiceCollection services, Exception ex, string errorText)
+        /// <param name="showTypeNames">Показывать ли пользователю имена типов исключений</param>
+        public static void ProcessError(IReadOnlyServiceCollection services, Exception ex, string errorText,
+                                        bool showTypeNames = true)
         {
             if (services == null) return;
 
             // Example: a WebException with message "timeout" and text "Ошибка!" gives "Ошибка!", a
             // newline, then "WebException: timeout;".
-            string strMessageToPresent = errorText + Environment.NewLine + GetErrorText(ex);
-
-            // The message is shown first; the same text is then logged together with the exception
+            string strMessageToLog = errorText + Environment.NewLine + GetErrorText(ex, true);
+
+            // With showTypeNames off the user sees plain messages only: InvalidOperationException("x")
+            // wrapping IOException("y") is shown as "x;\ny;" but still logged with type names.
+            string strMessageToPresent = showTypeNames
+                                             ? strMessageToLog
+                                             : errorText + Environment.NewLine + GetErrorText(ex, false);
+
+            // The message is shown first; the full text is then logged together with the exception
             // object.
             ShowMessage(services, ex, strMessageToPresent);
 
-            LogMessage(services, ex, strMessageToPresent);
+            LogMessage(services, ex, strMessageToLog);
         }
 
         /// <summary>
@@ -238,7 +248,9 @@
             }
         }
 
-        private static string GetErrorText(Exception ex)
+        // withTypeNames only affects the branches that walk the InnerException chain; the
+        // AggregateException-with-inners and communication fault texts are the same either way.
+        private static string GetErrorText(Exception ex, bool withTypeNames)
         {
             if (ex == null) return string.Empty;
 
@@ -250,7 +262,7 @@
             {
                 var aggregateException = (AggregateException) ex;
                 strError = aggregateException.InnerException == null
-                               ? ShowAllMessages(ex)
+                               ? FormatExceptionChain(ex, withTypeNames)
                                : aggregateException.InnerExceptions.Aggregate("",
                                                                               (current, exc) =>
                                                                               current + (exc.Message + "\n\n"));
@@ -263,7 +275,7 @@
             }
             else
             {
-                strError = ShowAllMessages(ex);
+                strError = FormatExceptionChain(ex, withTypeNames);
             }
 
             return strError;
@@ -280,8 +292,16 @@
                                        ShowAllMessages(ex.InnerException));
         }
 
+        // Chooses between the chain with type names and the chain of plain messages.
+        private static string FormatExceptionChain(Exception ex, bool withTypeNames)
+        {
+            return withTypeNames ? ShowAllMessages(ex) : ShowAllTextMessages(ex);
+        }
+
         private static string ShowAllTextMessages(Exception ex)
         {
+            // Same walk as ShowAllMessages without type names: InvalidOperationException("x")
+            // wrapping IOException("y") gives "x;\ny;".
             return ex.InnerException == null
                        ? string.Format("{0};", ex.Message)
                        : string.Format("{0};\n{1}", ex.Message, ShowAllTextMessages(ex.InnerException));
